When an admin adds or edits shipping fees for several areas, the prices are paired with the areas by position, but nothing confirms that there is a price for every area or that each price is a number. A short list or a mistyped price makes the request fail with a raw error, possibly after some areas are already saved. Such input should get a readable plain-text reply saying which price field is wrong, and nothing should be saved. Surplus prices should still be ignored, and the reply about an already existing default fee should still come first.

The area field and the two price fields are parallel lists. Each is split on '/', and the nth area takes the nth first-unit price and the nth follow-up price. The comment above the split in the Add branch already states the condition: each price list needs at least as many entries as there are areas. It is only a remark, though. The code goes straight from splitting the strings to `if (alArea.Count > 0)` and into the loop over the areas, and nothing compares the counts.

The consequence goes beyond an ugly error. The loop builds one `ShippingMethod` per area and the prices are looked up by index, so a missing price only shows when the loop reaches that area. By then the earlier areas have probably been stored. The admin sees a failed request, corrects the field and submits again, and the areas that went through the first time are likely to end up stored twice.

The Edit branch has the same shape with a worse outcome. Its comment says the first area updates the row named by `autoId` and each later area is inserted through `AddShipingMethod`. With a short price list the existing row has probably been rewritten already when a later area fails. Part of the change is then live while the admin is told nothing useful, and the previous contents of that row are gone.

Take Add with Area `A/B/C`, SinglePrice `10/12` and MultiplePrice `5/6/7`. Today `alSinglePrice` holds two entries, so positions 0 and 1 serve A and B, and position 2 for C does not exist. An `ArrayList` throws on that index. Under the new lines `CheckPrices` receives an area count of 3, finds two entries in the first price field and returns 首价的数量少于地区数量！, which becomes the reply before the loop is entered.

A mistyped number follows the same path. With Area `A/B`, SinglePrice `10/1o` and MultiplePrice `5/6`, the counts agree but the second first-unit price is not a decimal, so its conversion has to fail when B's turn comes. The new check goes through the entries in order, accepts `10`, stops at `1o` and answers 首价第2项不是有效金额！. The position counts from one, because the person reading it counts areas that way.

The obvious small alternative is a test inside the loop that skips or reports a bad area when it is met. That would avoid the exception but keep the real fault, since the areas before it would already be written. Catching the exception around the loop has the same defect. The list has to be judged as a whole before the first write, so the check belongs ahead of the loop in Add and ahead of the first update in Edit.

I also consider padding a short list by reusing the last price or falling back to zero. Either would let the request through, but it would invent a shipping fee that nobody typed, and customers would probably be charged by it. A refusal that names the field is the safer answer, and the admin can put it right in seconds.

Both branches need the same rule for two fields, so I put it in one private static method, `CheckPrices`, which takes the field's label, its raw text and the number of areas. It returns an empty string when the field is usable and the reply text otherwise. The two results are simply concatenated, so when both fields are wrong the admin reads both complaints at once. Each message ends with its own exclamation mark, so they still read as separate sentences.

With no areas the request is about the single catch-all row, and there the price field is one decimal and not a list. `CheckPrices` therefore tests the whole text when `areaCount` is 0. A value such as `10/12` without any area is refused with 首价不是有效金额！, instead of having its first half quietly accepted. No position is given there, because there is only one value to point at.

In Add the order of replies matters for that catch-all case. When the delivery name already has a row, the answer today is that a default fee has been added, and that holds whatever the price fields contain. I keep that test first and place the price complaint in an `else if` after it. This is also why the early exit at the top of Add applies only when `alArea.Count > 0`: a request without areas still has to reach the existing-name test.

I compare with "fewer than" and not "different from". A list with more prices than areas works today, because the surplus is never looked up, and refusing it would break a caller who sends one. For the same reason only the first `areaCount` entries are examined, so a malformed surplus entry does not cause a refusal either. The comment next to the split is reworded to say this, since it is now an enforced rule with a known tolerance.

For the number test I use `decimal.TryParse` without explicit styles or culture. It follows the same default number style and current culture as `Convert.ToDecimal` on a string, so it accepts what the conversion accepts, including surrounding spaces, and rejects what would throw, including values too large for a decimal. Whether a negative fee makes sense is a separate question, and I leave such values accepted as they are.

In Edit I write the message and return straight away. The success and failure texts there depend on `ret`, and letting a refused request run on to them would produce a second, misleading sentence. `ret` is still 0 at that point and no update has been attempted, so leaving is safe. Add collects its answer in `strReturn`, so there I assign the message to it and stay with that pattern.

The existing tests post form values to this handler, so the new cases fit there. They should pin that Add with three areas and two prices returns the count message and leaves no new row, and that Edit with a bad second price leaves the original row untouched. A surplus price should still succeed, a catch-all request with a non-numeric price should get the short message, and an existing delivery name with a bad price should still get the default-fee reply. I would also cover both fields failing together, to fix the order of the two messages.

@@ -5,7 +5,9 @@
  * text, and GetEdit with a serialized JsonResult. Area and the two price fields travel as
  * '/'-separated lists paired by position, so the nth area gets the nth first-unit price and the
  * nth follow-up price. An empty Area means the single catch-all row labelled 其它地区, and every saved
- * row gets TempId 1 and a Methods code taken from the delivery name.
+ * row gets TempId 1 and a Methods code taken from the delivery name. Add and Edit check both price
+ * fields before they save anything: a price list shorter than the area list, or a price that is not
+ * a decimal, is answered with a text naming the field, and no row is written.
  */
 using System;
 using System.Web;
@@ -119,7 +121,8 @@
                 string Remark = context.Request["Remark"].ToString();//配送备注
                 // Prices are split on '/' and matched to the areas by index. For example, Area A/B
                 // with SinglePrice 10/12 saves A at 10 and B at 12. Each price list needs at least
-                // as many entries as there are areas for the index lookups below.
+                // as many entries as there are areas; CheckPrices turns away a shorter list before
+                // the index lookups below, and entries past the last area are ignored.
                 ArrayList alSinglePrice = ArrayList.Adapter(SinglePrice.Split('/'));
                 ArrayList alMultiplePrice = ArrayList.Adapter(MultiplePrice.Split('/'));
 
@@ -127,7 +130,16 @@
                 int i = 0;
                 int ret = 0;
                 string strReturn = "";
-                if (alArea.Count > 0)
+                // Both price fields are checked as a whole before the first insert, so a bad entry
+                // for a later area cannot leave the earlier areas already saved. Without areas the
+                // result is used further down, after the test for an existing default fee.
+                string priceError = CheckPrices("首价", SinglePrice, alArea.Count)
+                    + CheckPrices("续价", MultiplePrice, alArea.Count);
+                if (alArea.Count > 0 && priceError != "")
+                {
+                    strReturn = priceError;
+                }
+                else if (alArea.Count > 0)
                 {
                     // 如果填写的邮寄地址有指定地区
                     foreach (string area in alArea)
@@ -176,6 +188,11 @@
                     if (J >= 0)
                     {
                         strReturn = DeliveryName + "已经添加默认运费！";
+                    }
+                    else if (priceError != "")
+                    {
+                        // 价格填写有误时不添加
+                        strReturn = priceError;
                     }
                     else
                     {
@@ -257,6 +274,16 @@
                 ArrayList alMultiplePrice = ArrayList.Adapter(MultiplePrice.Split('/'));
 
                 int ret = 0;
+                // The price fields are checked before the row is touched. A refused request gets
+                // only the price message, and neither the update nor any insert takes place.
+                string priceError = CheckPrices("首价", SinglePrice, alArea.Count)
+                    + CheckPrices("续价", MultiplePrice, alArea.Count);
+                if (priceError != "")
+                {
+                    context.Response.Write(priceError);
+                    return;
+                }
+
                 // The first area updates the row named by autoId, and each later area in the list
                 // is inserted as a new row through AddShipingMethod. For example, Area A/B/C
                 // rewrites the row as A and adds rows for B and C.
@@ -319,6 +346,45 @@
         }
 
         /// <summary>
+        /// Checks that one price field holds a usable price for every area it is paired with.
+        /// </summary>
+        /// <param name="priceName">Label of the field, used at the start of the message.</param>
+        /// <param name="priceText">The field as submitted, '/'-separated when there are areas.</param>
+        /// <param name="areaCount">Number of areas, or 0 for the catch-all row.</param>
+        /// <returns>An empty string when the field is usable, otherwise the text to reply with.</returns>
+        private static string CheckPrices(string priceName, string priceText, int areaCount)
+        {
+            decimal price;
+
+            // The catch-all row takes the whole field as one decimal, so it is not split here.
+            if (areaCount == 0)
+            {
+                if (!decimal.TryParse(priceText, out price))
+                {
+                    return priceName + "不是有效金额！";
+                }
+                return "";
+            }
+
+            string[] prices = priceText.Split('/');
+            if (prices.Length < areaCount)
+            {
+                return priceName + "的数量少于地区数量！";
+            }
+
+            // Only the entries that belong to an area are checked. The position in the message
+            // counts from 1.
+            for (int i = 0; i < areaCount; i++)
+            {
+                if (!decimal.TryParse(prices[i], out price))
+                {
+                    return priceName + "第" + (i + 1) + "项不是有效金额！";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returning false stops ASP.NET from reusing one handler instance across requests.
         /// </summary>
         public bool IsReusable
